The Epelsa ticket parser only understands a point as the decimal mark in the quantity field. A scale set up to print a decimal comma does not fail: its comma is taken as a thousands mark, so 1.250 is read as 1250 and the sale carries a wildly wrong quantity. Let an installation state that its scales print a comma and get correct quantities. In that mode, a quantity containing a point should be refused rather than misread. Only point and comma need to be accepted as settings. Installations that state nothing must keep today's results.

The quantity is cut from the ticket line as seven characters starting at position 54 and handed to `decimal.Parse` with the invariant culture. The comment above that call says the field must use a point and that non-numeric content throws, which suggests that a wrong separator would be noticed. It would not be. That overload of `decimal.Parse` uses `NumberStyles.Number`, which allows thousands marks, and in the invariant culture the thousands mark is the comma. The parser also does not check that groups are three digits long, so a comma is simply skipped wherever it falls among the integer digits.

Take a field holding `001,250`, meaning one and a quarter kilos. The present line returns 1250, with no exception and nothing to tell the caller that something is off. A field holding `001.250` returns 1.250, as intended. A scale printing commas therefore produces quantities that are a thousand times too large when it prints three decimals. That is worse than a failure, because the result is a valid number that can travel on into a sale.

I considered guessing the separator from the field itself, for instance by treating any comma as a decimal mark. That needs no setup, but it changes what an existing installation gets for a field such as `1,234.5`, which today reads as 1234.5, and `1,234` is ambiguous on its own. The separator is a property of how the scale is configured, so I prefer to have it stated. A settable property called `QuantityDecimalSeparator`, starting at a point, does this. I choose a property over another constructor argument because the constructor takes only the two repositories, and the class is probably built by a container; a bare `char` parameter there could upset how the constructor is chosen. Whoever wires up the parser still has to set the property for comma installations.

The parsing moves into a small private method, `ParseQuantity`. With the point setting it makes exactly the call that is made today, so `001.250` still gives 1.250 and even `001,250` still gives 1250. I leave that last case alone on purpose: tightening the default would turn a returned value into an exception for installations that have asked for nothing. The comment at the call has to be reworded, since the point is no longer the only possible separator.

With the comma setting, the method clones the invariant number format, makes the comma the decimal separator and gives the point the role of group separator, so the two never coincide. It then parses with `NumberStyles.Number` minus `AllowThousands`. With that, `001,250` gives 1.250, while `001.250` throws a `FormatException`. Merely swapping the two separators and leaving thousands allowed would have recreated the same silent error in mirror image for a scale that still prints points. The cost is that a grouped value such as `1.234,5` is refused too, which I accept for a fixed-width field.

The rest of the number style stays in force, so spaces padding the field on either side are still tolerated in both modes. The sign is read separately from position 69, and the comment there says it is applied after parsing, so it does not depend on the separator at all. The setter refuses anything other than a point or a comma with an `ArgumentOutOfRangeException`, so a mistaken setting shows up when the parser is set up and not on the first ticket.

Tests should pin both modes against the same two fields: by default `001.250` gives 1.250 and `001,250` keeps giving 1250; with the comma setting `001,250` gives 1.250 and `001.250` throws. One comma line with a minus at position 69 should come out as -1.250, and a space-padded field is worth including. A last case should assign a semicolon to the property, expect the exception and confirm that the earlier value is still in place.

@@ -12,10 +12,24 @@
     public class EpelsaScaleSaleItemParser : IScaleSaleItemParser {
         private readonly ISaleFormatRepository saleFormatRepository;
         private readonly IWorkplaceRepository workplaceRepository;
+        private char quantityDecimalSeparator = '.';
 
         public EpelsaScaleSaleItemParser(ISaleFormatRepository saleFormatRepository, IWorkplaceRepository workplaceRepository) {
             this.saleFormatRepository = saleFormatRepository;
             this.workplaceRepository = workplaceRepository;
+        }
+
+        /// <summary>
+        /// Decimal separator the scale prints in the quantity field: '.' (the default) or ','.
+        /// </summary>
+        public char QuantityDecimalSeparator {
+            get { return this.quantityDecimalSeparator; }
+            set {
+                if (value != '.' && value != ',') {
+                    throw new ArgumentOutOfRangeException("value", value, "The quantity decimal separator must be '.' or ','.");
+                }
+                this.quantityDecimalSeparator = value;
+            }
         }
 
         public ScaleSaleItem Parse(string ticketLine) {
@@ -32,9 +46,9 @@
             // applied after parsing.
             bool negative = ticketLine[69] == '-';
             string plu = ticketLine.Substring(34, 4);
-            // Parsed with the invariant culture, so the field must use '.' as its decimal
-            // separator; decimal.Parse throws on non-numeric content.
-            decimal quantity = decimal.Parse(ticketLine.Substring(54, 7), CultureInfo.InvariantCulture);
+            // The field must use QuantityDecimalSeparator as its decimal separator;
+            // non-numeric content throws.
+            decimal quantity = this.ParseQuantity(ticketLine.Substring(54, 7));
             ScaleSaleItem saleInfo = new ScaleSaleItem {
                 /*04 Asm*/
                 Ticket = ticketLine.Substring(0, 4),
@@ -57,5 +71,17 @@
             return saleInfo;
         }
 
+        private decimal ParseQuantity(string field) {
+            if (this.quantityDecimalSeparator == '.') {
+                return decimal.Parse(field, CultureInfo.InvariantCulture);
+            }
+            // Thousands marks are not allowed here: a '.' would otherwise be skipped silently
+            // and "001.250" would be read as 1250.
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberGroupSeparator = ".";
+            format.NumberDecimalSeparator = this.quantityDecimalSeparator.ToString();
+            return decimal.Parse(field, NumberStyles.Number & ~NumberStyles.AllowThousands, format);
+        }
+
     }
 }
